The live tokenizer repeats the same logic in several places. The guarded tokenise pass sets the busy flag, runs the tokeniser and clears the flag in a finally block. It is written once in the debounce tick and again in the immediate path. The debounce interval formula (DebounceMs, minimum 25 ms) appears both where the timer is created and where it is restarted. Timer teardown is duplicated between detaching and switching debounce off.

Each of these should live in one place, so a future change to the re-entry guard or the interval rule cannot drift between copies. Behaviour must stay exactly as it is.

The tokenizer has two ways of running a pass. With UseDebounce on, OnChanged stores or widens the pending change and restarts the timer, and the tick handler runs the pass later. With it off, OnChanged runs the pass straight away. Both paths wrap TokeniseAroundChange in the same guard: set _busy, call it, clear _busy in a finally. The flag matters because edits the tokeniser makes raise Changed again, and OnChanged ignores them only while _busy is set. So the re-entry protection now depends on two hand-written copies staying identical.

The same thing happens with the interval. The expression TimeSpan.FromMilliseconds(Math.Max(25, DebounceMs)) appears in the DispatcherTimer initialiser and again just before the restart in OnChanged. If someone later changes the floor in one place, the two copies would disagree, though every start first takes its interval from the copy in OnChanged. Teardown is also duplicated. Detach and the !UseDebounce branch of EnsureTimer both stop the timer and null it out.

I plan three small private members. A computed DebounceInterval property holds the clamped delay. StopTimer stops and drops the timer. RunTokenisePass takes a change, returns if _busy is already set, and otherwise runs the guarded pass. The tick handler keeps its own early returns for a null pending change and a null document, then calls RunTokenisePass. The immediate path in OnChanged calls it too.

I considered making OnChanged's no-debounce branch simply call the tick logic. I rejected that because the tick handler also stops the timer and consumes _pendingChange, which would be wrong for an immediate pass. I also considered folding the _busy check out of the helper and leaving it in the tick handler. Keeping it inside the helper is simpler and costs nothing on the immediate path. OnChanged already returns at its top when _busy is true, so the extra check there always sees false and never changes the result. The tick path keeps its existing behaviour. A tick during an active pass still drops the change, because _pendingChange was cleared before the call. The comment that explains this stays next to the call.

StopTimer deliberately does not touch _pendingChange. Detach clears the pending change after stopping the timer, but the !UseDebounce branch of EnsureTimer never did. Folding that into the helper would quietly change what happens when debounce is switched off with a change still queued. So Detach keeps its own _pendingChange = null line, and the EnsureTimer branch becomes StopTimer followed by return.

Two examples show the interval is unchanged. With DebounceMs at 200, the timer is created with 200 ms and every restart sets it to 200 ms. That is true today through the two inline expressions and after the change through DebounceInterval. With DebounceMs at 10, both sites give 25 ms before and after, because Math.Max(25, 10) is 25. The comment in OnChanged about a minimum of 25 stays accurate. Since DebounceInterval is computed on every read, a change to DebounceMs between edits still applies at the next restart, as the inline expression did.

Nothing public moves. Attach, Check, Detach, UseDebounce, DebounceMs and the TokeniseAroundChange override keep their signatures. The editor that constructs the tokenizer and calls Attach(this) sees no difference. The lambda in EnsureTimer still captures _timer through the field, so the tick handler's _timer.Stop() behaves as before.

A test should pin down several behaviours. With UseDebounce off, an edit runs exactly one pass, and edits made during that pass do not start a second one. With debounce on, two quick edits produce one pass covering the widened range, after an interval of max(25, DebounceMs). Detach stops the timer and discards the pending change. Turning UseDebounce off and calling Check drops the timer but leaves the pending change alone.

@@ -65,8 +65,7 @@
             _attached = false;
         }
 
-        _timer?.Stop();
-        _timer = null;
+        StopTimer();
         _pendingChange = null;
 
         _owner = null;
@@ -76,8 +75,7 @@
     {
         if (!UseDebounce)
         {
-            _timer?.Stop();
-            _timer = null;
+            StopTimer();
             return;
         }
 
@@ -86,7 +84,7 @@
 
         _timer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromMilliseconds(Math.Max(25, DebounceMs))
+            Interval = DebounceInterval
         };
 
         _timer.Tick += (_, _) =>
@@ -104,21 +102,7 @@
 
             // A tick during an active pass drops the change, because _pendingChange was already
             // cleared.
-            if (_busy)
-            {
-                return;
-            }
-
-            _busy = true;
-
-            try
-            {
-                TokeniseAroundChange(change);
-            }
-            finally
-            {
-                _busy = false;
-            }
+            RunTokenisePass(change);
          };
     }
 
@@ -155,17 +139,40 @@
             EnsureTimer();
             // The timer restarts on every edit, so tokenising runs only after DebounceMs (minimum
             // 25) passes with no edits.
-            _timer!.Interval = TimeSpan.FromMilliseconds(Math.Max(25, DebounceMs));
+            _timer!.Interval = DebounceInterval;
             _timer.Stop();
             _timer.Start();
             return;
         }
 
         // No debounce: tokenise immediately (still guarded).
+        RunTokenisePass(e);
+    }
+
+    /// <summary>
+    /// The debounce delay, never shorter than 25 ms.
+    /// </summary>
+    private TimeSpan DebounceInterval => TimeSpan.FromMilliseconds(Math.Max(25, DebounceMs));
+
+    private void StopTimer()
+    {
+        _timer?.Stop();
+        _timer = null;
+    }
+
+    /// <summary>
+    /// Runs one tokenise pass with _busy set, so edits it makes are ignored by OnChanged.
+    /// A call during an active pass does nothing.
+    /// </summary>
+    private void RunTokenisePass(DocumentChangeEventArgs change)
+    {
+        if (_busy)
+            return;
+
         _busy = true;
         try
         {
-            TokeniseAroundChange(e);
+            TokeniseAroundChange(change);
         }
         finally
         {
